The test helper `Done` should return only once a page has settled. Today it checks that the named workers are idle once, then pumps messages for a fixed half second. A named worker that starts during that half second can still be running when the test goes on to assert, so results depend on machine speed. Waiting must cover such a worker and its completion, yet never run endlessly.

`Done` has two steps in a fixed order. It asserts through `Priv.Until` that every named worker is not busy, then calls `Application.DoEvents` until a stopwatch reaches 500 ms. The second step exists so that queued completions can update labels, grids and buttons. But pumping messages runs arbitrary handlers, and any of them may start a named worker. Nothing looks at `IsBusy` again after the pumping begins, so the idle state asserted at the top says nothing about the state on return.

Take a worker that is idle when `Done` is called, is started by a timer message about 100 ms into the pumping, and works for 1000 ms. Under the present lines the idle check passes at once, the loop ends at about 500 ms, and `Done` returns with the worker busy and its completion not yet run. Under the new lines the loop sees the busy worker, waits until it is idle at about 1100 ms, and restarts the half second, so the helper returns at about 1600 ms with the completion handled. For a page whose workers stay idle, both versions pump for the same 500 ms.

A longer fixed pause would only move the threshold and slow every caller. Repeating the idle assertion once after the loop would catch the running worker, but its completion would then lack the half second that the comment above says it may need. So I make the half second mean a quiet period: after each pump I check the workers, and if one is busy I wait for it with the same `Priv.Until` and restart the stopwatch. Callers keep the same signature and need no change.

Restarting the period brings a new risk: a page that keeps starting a worker would hold the helper forever. I therefore keep a second stopwatch that is never reset and fail with a message if a worker is found busy once a minute has passed. It is checked only when a worker is busy, so an idle page never trips it. A worker that starts and finishes inside a single `DoEvents` call goes unnoticed by the check, but then it is no longer running when the helper returns, and the remaining pumping still applies.

The test should pin the timing that defeats the single check. A small control with a worker of the name the pages use, started by a 100 ms timer and sleeping for a second, does that without depending on any bill. The test counts completions and expects exactly one after `Done`; the present helper would return while the count is still 0. I start the delay from the test thread just before the wait, so the tick arrives while that thread pumps. This relies on `Priv.Field` finding a private field on a control defined in the test, which is probably how it already reaches the fields of the pages.

@@ -122,10 +122,21 @@
             // that is no longer busy may still have its completion queued. Pumping messages for
             // half a second lets those completions update the labels, grids and buttons that the
             // test asserts on next.
-            Assert.True(Priv.Until(() => workers.All(w => !Priv.Field<BackgroundWorker>(control, w).IsBusy)));
-            var watch = System.Diagnostics.Stopwatch.StartNew();
-            while (watch.ElapsedMilliseconds < 500)
+            // A handler run by the pumping may start one of the workers again. The half second
+            // then starts over once that worker is idle, up to a minute in all.
+            Func<bool> idle = () => workers.All(w => !Priv.Field<BackgroundWorker>(control, w).IsBusy);
+            Assert.True(Priv.Until(() => idle()));
+            var total = System.Diagnostics.Stopwatch.StartNew();
+            var quiet = System.Diagnostics.Stopwatch.StartNew();
+            while (quiet.ElapsedMilliseconds < 500)
+            {
                 Application.DoEvents();
+                if (idle())
+                    continue;
+                Assert.True(total.Elapsed < TimeSpan.FromMinutes(1), "The control's workers keep being started again.");
+                Assert.True(Priv.Until(() => idle()));
+                quiet.Restart();
+            }
         }
 
         static object Work(object page, string worker, object argument)
@@ -159,6 +170,34 @@
             host.Show();
             Assert.Equal(1, Work(page, "wdBackgroundWorker1", null));
             return page;
+        }
+
+        [Fact]
+        public void Waiting_for_a_page_covers_a_worker_started_while_messages_are_pumped()
+        {
+            using (var page = new LateWorkerPage())
+            {
+                page.StartLater();
+                Done(page, "wdBackgroundWorker1");
+                Assert.Equal(1, page.Completed);
+            }
+        }
+
+        /// <summary>A page whose worker is idle at first, is started by a timer message and outlasts half a second.</summary>
+        class LateWorkerPage : UserControl
+        {
+            readonly BackgroundWorker wdBackgroundWorker1 = new BackgroundWorker();
+            readonly Timer starter = new Timer { Interval = 100 };
+            public int Completed;
+
+            public LateWorkerPage()
+            {
+                wdBackgroundWorker1.DoWork += (s, e) => System.Threading.Thread.Sleep(1000);
+                wdBackgroundWorker1.RunWorkerCompleted += (s, e) => Completed++;
+                starter.Tick += (s, e) => { starter.Stop(); wdBackgroundWorker1.RunWorkerAsync(); };
+            }
+
+            public void StartLater() { starter.Start(); }
         }
 
         [Fact]
